The XML wrapper can only read. Callers can look up entries, attributes and list items, but they have no way to change a value and write the document back. Any tool that edits the language texts has to drop down to raw XML handling and rebuild the same queries by hand. The class should be able to change an entry, an attribute or the current list entry, create a missing child element where that makes sense, tell whether anything changed, and save the document to its own file or to a new one. The existing read methods must behave exactly as they do now.

Today the class loads an XmlDocument in its constructor and offers only lookups. GetAttribute takes the first node that "*//" plus basenode finds and scans its attributes. GetEntry builds a query of the form "*//basenode[@id_token='id']/child" and returns the value of the first child of the first match. The array overload adds each element of childlist as a further path step. InitList, GetListEntry and ListStep walk a cursor over sibling elements. Nothing writes to the document and nothing saves it. The loaded file name is only used by ToString. The language helper reads its texts through GetEntry and GetAttributeList, so read-only access serves it well, but any editor built on the same file has nowhere to go.

I want writing to mirror reading. For every way of reading a value there should be a matching way to set it, and reading a value right after setting it should return what was written. That is the property a test should pin down: SetEntry followed by GetEntry with the same arguments, SetAttribute followed by GetAttribute, and SetListEntry followed by GetListEntry on the same cursor.

For entries, I keep the query built exactly as GetEntry builds it. The array overload of SetEntry starts from "*//" + basenode + "[@" + id_token + "='" + id + "']", first resolves that base node alone, then appends the child steps and resolves the full path. If the full path already exists, that node is the one GetEntry would read, so I write into it. If it does not exist, I create the missing steps under the first base match. After that, the new node is the only match for the full path, so GetEntry finds it. There is one subtle case: the first base lacks the child but a later base with the same id has it. In that case the full query finds the later one and I write there, which is again the node GetEntry reads. I never create a node that would sit behind an existing match.

The single-string SetEntry splits child on '/' and hands the pieces to the array overload. Joining the pieces with "/" gives back the same path, so "Title" and "Section/Title" resolve exactly as GetEntry resolves them. Creating a path from an id alone has no good answer: the base element needs a parent, and "*//" does not say which one. So a missing base node is not created, and both SetEntry overloads return false. A null childlist also returns false, the way GetEntry returns an empty string for it. An empty array sets the text of the base node itself, because that is what GetEntry reads for an empty array.

Missing steps are only created when they are plain element names. A private helper, ChildOrNew, first tries SelectSingleNode on the step. If that finds nothing, it calls XmlConvert.VerifyNCName on the step and treats the XmlException it throws as "cannot create". A step like "@lang" or "item[2]" can be read, but there is no obvious element to make from it, so the write returns false instead of inventing something. A step that is not valid XPath at all throws from SelectSingleNode, exactly as the same string already throws from GetEntry. I leave that behaviour alone.

Writing the value itself sits in one helper, PutValue, shared by SetEntry and SetListEntry. Every reader here returns node.FirstChild.Value, so the writer targets that same position. If the first child is a text or CDATA node, its Value is replaced. Otherwise a new text node is prepended, which also covers an empty element. For an element whose first child is another element, GetEntry currently returns null, the Value of an element. After a write, it returns the new text, and the other children stay in place. I prefer prepending to clearing all children, because wiping out nested markup to set a label would be destructive and surprising. When the target is an attribute reached through an "@" step that already exists, FirstChild is its text node, so the same code sets the attribute value.

Take a concrete example. The document holds a language element with name="de" and a Title child whose text is "Titel". Today GetEntry("language", "name", "de", "Title") gives "Titel", and there is no way to change it. With the new code, SetEntry("language", "name", "de", "Title", "Kopf") finds the existing Title, replaces its text node's value, returns true, and the next GetEntry gives "Kopf". Calling SetEntry with child "Hint" and value "Tipp" on the same element finds no Hint, so it appends a Hint element under the language element, prepends the text "Tipp" to it, and returns true. GetEntry for "Hint" then returns "Tipp" instead of the empty string it returns today. SetEntry with id "xx", where no such language exists, returns false and changes nothing.

SetAttribute takes the same first node as GetAttribute, "*//" plus basenode. It casts that node to XmlElement and calls SetAttribute on it. GetAttribute compares Attributes[i].Name with the requested name, and XmlElement.SetAttribute finds or adds the attribute by that same qualified name, so the read-back matches. When nothing matches, it returns false rather than throwing. That fits the tone of GetAttribute, which returns a text instead of failing.

SetListEntry works on the current cursor. A null cursor, either before InitList or after ListStep has run off the end, returns false. Otherwise it looks up the child from entry_list the same way GetListEntry does, and falls back to creating the steps under the cursor element. The cursor is not moved, so a loop of InitList, SetListEntry and ListStep can rewrite a whole list in place.

I also track whether the document has changed. A private flag is set by every successful write. A public Modified() method reports it, in the same method style as Name(). Saving clears the flag. A caller can then warn before closing with unsaved texts, or skip a save that would rewrite an unchanged file.

Save() writes to the file the document was loaded from. Save(string) writes to another path and adopts it as the document's file. The constructor always assigns FILENAME after a successful Load, so a parameterless Save always has a real target. After a save elsewhere, ToString names the new file. That is the only change to existing output, and it happens only after a caller asks for it. I use XmlDocument.Save directly rather than building an XmlWriter. It is what the class already has at hand, and it keeps the encoding named in the document's declaration. Because PreserveWhitespace is not set at load time, the saved file gets the document's default indentation. For a text resource like this, that is acceptable.

No new import is needed. XmlConvert, XmlElement, XmlNodeType and XmlException all live in System.Xml, which the file already uses. None of the existing methods change, so the helper's reads of the language file keep returning what they return now.

Tests should cover these cases: overwriting an existing entry, creating a missing one-level and two-level child, returning false for an unknown id and for a step such as "@x" that does not exist, writing into an element that starts with a nested element and reading the new text back, the empty childlist case, SetAttribute on an existing and a new attribute, SetListEntry with a null cursor, the Modified() flag around a save, and a round trip through Save(string) into a temporary file loaded by a fresh instance.

@@ -12,6 +12,7 @@
         public zXML next = null;
 
         private XmlNode entry_list = null;
+        private bool modified = false;
 
         public zXML(string filename, string name)
         {
@@ -28,6 +29,14 @@
             return docname;
         }
 
+        /// <summary>
+        /// True when a value was changed since the document was loaded or last saved.
+        /// </summary>
+        public bool Modified()
+        {
+            return modified;
+        }
+
         public string GetAttribute(string basenode, string name)
         {
             XmlNode node = doc.SelectSingleNode("*//" + basenode);
@@ -37,6 +46,19 @@
             return "Attribute not found";
         }
 
+        /// <summary>
+        /// Sets an attribute on the first match, adding it when it is missing. Returns false when
+        /// nothing matches.
+        /// </summary>
+        public bool SetAttribute(string basenode, string name, string value)
+        {
+            XmlElement element = doc.SelectSingleNode("*//" + basenode) as XmlElement;
+            if (element == null) return false;
+            element.SetAttribute(name, value);
+            modified = true;
+            return true;
+        }
+
         public string[] GetAttributeList(string basenode, string name)
         {
             string[] val = null;
@@ -98,6 +120,16 @@
         }
 
         /// <summary>
+        /// Writes the value that GetListEntry reads for the current entry, creating missing child
+        /// elements. Returns false when the cursor is null or a missing step is no plain name.
+        /// </summary>
+        public bool SetListEntry(string child, string value)
+        {
+            if (entry_list == null) return false;
+            return PutValue(entry_list.SelectSingleNode(child), entry_list, child.Split('/'), value);
+        }
+
+        /// <summary>
         /// Moves to the next sibling named node. At the end the cursor becomes null, and
         /// GetListEntry then returns empty strings.
         /// </summary>
@@ -112,6 +144,41 @@
                         entry_list = entry_list.NextSibling;
                 }
             }
+        }
+
+        private XmlNode ChildOrNew(XmlNode parent, string step)
+        {
+            XmlNode node = parent.SelectSingleNode(step);
+            if (node != null) return node;
+            // Only plain element names are created; attributes, predicates and prefixes are not.
+            try { XmlConvert.VerifyNCName(step); }
+            catch (XmlException) { return null; }
+            node = doc.CreateElement(step);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the value that the readers return as FirstChild.Value. Uses the existing node when
+        /// there is one, otherwise creates the steps below parent.
+        /// </summary>
+        private bool PutValue(XmlNode existing, XmlNode parent, string[] steps, string value)
+        {
+            XmlNode node = existing;
+            if (node == null)
+            {
+                if (parent == null) return false;
+                node = parent;
+                for (int i = 0; i < steps.Length && node != null; i++)
+                    node = ChildOrNew(node, steps[i]);
+                if (node == null) return false;
+            }
+            if (node.FirstChild != null && (node.FirstChild.NodeType == XmlNodeType.Text || node.FirstChild.NodeType == XmlNodeType.CDATA))
+                node.FirstChild.Value = value;
+            else
+                node.PrependChild(doc.CreateTextNode(value));
+            modified = true;
+            return true;
         }
 
         public void ResetList()
@@ -131,6 +198,15 @@
             if (node != null)
                 if (node.FirstChild != null) retvalue = node.FirstChild.Value;
             return retvalue;
+        }
+
+        /// <summary>
+        /// Sets the value that GetEntry returns for the same arguments. Returns false when no
+        /// basenode matches or a missing step is no plain name.
+        /// </summary>
+        public bool SetEntry(string basenode, string id_token, string id, string child, string value)
+        {
+            return SetEntry(basenode, id_token, id, child.Split('/'), value);
         }
 
         public string GetEntry(string basenode, string id_token, string id, string[] childlist)
@@ -148,6 +224,35 @@
             return retvalue;
         }
 
+        public bool SetEntry(string basenode, string id_token, string id, string[] childlist, string value)
+        {
+            string query = "*//" + basenode + "[@" + id_token + "='" + id + "']";
+            // A null childlist changes nothing. An empty array sets the matching basenode itself.
+            if (childlist == null) return false;
+            XmlNode parent = doc.SelectSingleNode(query);
+            for (int i = 0; i < childlist.Length; i++)
+                query = query + "/" + childlist[i];
+            return PutValue(doc.SelectSingleNode(query), parent, childlist, value);
+        }
+
+        /// <summary>
+        /// Writes the document back to the file it was loaded from.
+        /// </summary>
+        public void Save()
+        {
+            Save(FILENAME);
+        }
+
+        /// <summary>
+        /// Writes the document to filename, which then becomes the file of this document.
+        /// </summary>
+        public void Save(string filename)
+        {
+            doc.Save(filename);
+            FILENAME = filename;
+            modified = false;
+        }
+
         public override string ToString()
         {
             return "zXML: " + docname + "( " + FILENAME + ")";
